The menu scene always opens with the timed intro. The studio logo shows for 3 seconds, then the warning for 5 more, and only then is the main menu active and visible with Play selected. Anything that builds the scene through the scene registration, such as the test suite, has to wait through both screens before it can touch a button.

I want a switch that makes the menu scene open directly on the main menu, with Play selected and the theme playing. The switch should be off by default, so the normal opening does not change.

Today the opening of the menu scene is a chain of two TimedNavigation components. The logo CanvasGroup is the only screen that starts active. Its navigation has time 3, enables the warning and selects the Continue button. The warning is created inactive, so its own navigation (time 5) starts counting only once the logo has turned it on. It then enables the main menu and selects Play. The main menu starts with alpha 0 and inactive, and the warning's navigation is what sets it to alpha 1. Nothing else makes the main menu reachable. The menu's buttons sit under that inactive object, so they cannot be clicked or selected until the chain finishes, 3 + 5 = 8 seconds in.

That is the right behaviour for a player, but BuildMenu offers no other path. The tests call Example.Scenes.Register just as the program does, so a test that wants to press Play, toggle coop or open the settings dropdowns must first let both timers run. Every such test pays that wait, and it also depends on TimedNavigation working, which is not what those tests are about.

I want a plain opt-in flag on Scenes that BuildMenu reads. BuildMenu is registered as a scene builder and is probably passed as a method group. Adding an optional parameter would change its signature and could break that conversion, so a parameter is the wrong tool. A public static property, SkipMenuIntro, defaulting to false, keeps BuildMenu's signature as it is and leaves Register alone. A test can set it before loading scene 0. I read it once into a local at the top of the canvas section, so one build uses one consistent value, and a later build sees whatever the flag is then.

The flag has to be public and named, because users set it by name. That is the one new name the task needs. It gets its own summary comment saying what it does, that it is read on each build, and that false keeps the timed opening. The BuildMenu summary says the logo is "visible at start", which becomes untrue with the flag set, so I amend that sentence to say "unless SkipMenuIntro is set".

With the flag set, the logo CanvasGroup is switched off right after it is created. Its TimedNavigation is still added later, exactly as now. Settings.studioLogoScreen and settings.warningScreen keep pointing at real components, so Settings never finds them null. Because the logo is inactive when the navigation is added, its countdown never starts. That is the same reason the warning's countdown waits today, and the existing comment on the warning already states that rule. So the warning is never enabled, and the warning's navigation never runs either. I do not need to remove or disable either component. Leaving them in place also keeps the object tree the same shape in both modes, which matters if Settings or MainMenu walk it.

The main menu takes the place of that chain. It starts with alpha 1 instead of 0 and active instead of inactive, which is the state the warning's navigation would otherwise leave it in. I express both as the flag rather than as two branches: alpha is skipIntro ? 1 : 0 and SetActive(skipIntro). The comment above those lines says the main menu "starts both inactive and at alpha 0", so I rewrite it to give both starts.

Selection is the second thing the chain does. The warning's navigation sets Play as the selected object, and without it nothing would be selected. A gamepad player would then have no starting point, and MainMenu's cooldown-based navigation probably expects one. The EventSystem has a firstSelectedGameObject for exactly this. So I keep the EventSystem that Add already returns in a local, events, and in skip mode set firstSelectedGameObject to play.gameObject. This is standard UnityEngine.EventSystems API in a namespace the file already imports.

Music is the third. In the normal path the main theme is started by menu.StartMusic, the handler of the Continue button on the warning screen. With the warning never shown, that button is unreachable. I considered calling menu.StartMusic() directly. But at build time MainMenu has not run its own start-up yet, and StartMusic may rely on state set there, so that call is probably unsafe. The AudioSource, on the other hand, is fully configured in this method by then: it has its clip, the 120-second "Main Theme", and loop is on. Calling menu.mainTheme.Play() in skip mode is self-contained and does not guess at MainMenu's internals. The clip loops, so it keeps going just as it does after Continue.

I place that skip block after both TimedNavigation setups and before the SteamManager line. The SteamManager comment insists it comes last so Settings has started before SteamIni quits, and that ordering must not move. The block only touches objects that already exist, so running it after the warning's navigation changes nothing else.

Comments elsewhere need mending too. The logo paragraph says "The logo object is active, so its navigation belongs to the opening screen", which now holds only without the flag, so I qualify it. The warning paragraph says its countdown begins when the logo's navigation activates the warning. That is still true, but I add that with the intro skipped this never happens, so a reader does not expect the warning to appear later.

There is one side effect I accept. In skip mode, everything under the main menu is created while its parent is active, not while it is inactive. The four ScalerAnimation components from Pulse, the dropdowns and the sliders therefore wake as they are built rather than when the warning turns the menu on. That is the same state they reach eight seconds later in the normal path, just earlier. Pulse itself is untouched, so MainScene, which calls Pulse and disables the result, gets exactly what it gets today.

Take a default run, flag false. At frame 0 the logo is active, the warning is inactive, and the main menu is inactive at alpha 0. At 3 seconds the warning shows with Continue selected. At 8 seconds the main menu is active at alpha 1 with Play selected. That is identical to today, because with skipIntro false the logo's SetActive(true) is a no-op and alpha and active get the same 0 and false as before. Now set SkipMenuIntro to true and build. At frame 0 the logo and warning are inactive and the main menu is active at alpha 1. events.firstSelectedGameObject is the Play button, and mainTheme is playing its looping clip. Pressing Play immediately runs menu.Play and, through the second listener, shows the Loading object.

A test should pin both modes. With the flag false, it should check that the logo is active and the main menu inactive with alpha 0 right after the build. With the flag true, it should check that the logo and warning are inactive, the main menu is active with alpha 1, the event system's first selection is Play and the main theme is playing. Because the flag is static, each test that sets it must set it back to false afterwards. Otherwise later tests that rely on the timed opening would silently start on the main menu.

@@ -9,8 +9,17 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// When true, BuildMenu opens the menu scene straight on the main menu: the studio logo
+        /// and the warning stay hidden, Play is the first selected object and the main theme
+        /// plays at once. It is read each time the scene is built, so it can be switched between
+        /// loads. False by default, which keeps the timed opening.
+        /// </summary>
+        public static bool SkipMenuIntro { get; set; }
+
+        /// <summary>
         /// Builds the menu scene as three screens under one canvas: the studio logo, visible at
-        /// start; the warning; and the main menu. Each screen's TimedNavigation shows the next one.
+        /// start unless SkipMenuIntro is set; the warning; and the main menu. Each screen's
+        /// TimedNavigation shows the next one.
         /// The Settings and MainMenu objects get their references as the UI is made. The
         /// SteamManager object is created last.
         /// </summary>
@@ -23,7 +32,7 @@
             uiCam.AddComponent<CameraFilterPack_Color_Contrast>();
             uiCam.AddComponent<CameraFilterPack_TV_Chromatical>();
             uiCam.AddComponent<CameraFilterPack_TV_ChromaticalStatic>();
-            Add<EventSystem>("EventSystem");
+            var events = Add<EventSystem>("EventSystem");
             var settings = Add<Settings>("Settings");
             settings.gameObject.AddComponent<DontDestroyOnLoad>();
             settings.minContrast = 0.5f;
@@ -41,15 +50,20 @@
             menu.mainTheme.clip = Clip("Main Theme", 120);
             menu.mainTheme.loop = true;
 
+            var skipIntro = SkipMenuIntro;
             var canvas = Obj("Canvas").transform;
             var logo = UI<CanvasGroup>("StudioLogo", canvas);
+            // With the intro skipped the logo never shows, so its TimedNavigation never counts
+            // down and the warning is never turned on.
+            logo.gameObject.SetActive(!skipIntro);
             var warning = UI<CanvasGroup>("Warning", canvas);
             warning.gameObject.SetActive(false);
-            // The main menu starts both inactive and at alpha 0. The warning screen's
-            // TimedNavigation turns it on and sets alpha to 1.
+            // The main menu normally starts both inactive and at alpha 0, and the warning screen's
+            // TimedNavigation turns it on and sets alpha to 1. With the intro skipped it starts
+            // active at alpha 1 instead.
             var main = UI<CanvasGroup>("MainMenu", canvas);
-            main.alpha = 0;
-            main.gameObject.SetActive(false);
+            main.alpha = skipIntro ? 1 : 0;
+            main.gameObject.SetActive(skipIntro);
             settings.mainMenuCG = main;
             menu.mainMenu = main.gameObject;
 
@@ -112,8 +126,9 @@
             menu.PAKLabel = UI<Text>("PressAnyKey", loading.transform, new Vector3(0, -100)).gameObject;
             menu.PAKLabel.SetActive(false);
 
-            // The logo object is active, so its navigation belongs to the opening screen. After
-            // time seconds it shows the warning and selects Continue, which starts the music.
+            // Unless the intro is skipped, the logo object is active, so its navigation belongs to
+            // the opening screen. After time seconds it shows the warning and selects Continue,
+            // which starts the music.
             settings.studioLogoScreen = logo.gameObject.AddComponent<TimedNavigation>();
             settings.studioLogoScreen.time = 3;
             settings.studioLogoScreen.toEnable = warning;
@@ -121,11 +136,20 @@
             Btn("WarningEAP", warning.transform, new Vector3(0, -150), () => menu.ActivateAEP(true));
             // This component is added while the warning is inactive, so its countdown begins only
             // when the logo's navigation activates the warning. It then shows the main menu with
-            // Play selected.
+            // Play selected. With the intro skipped that never happens.
             settings.warningScreen = warning.gameObject.AddComponent<TimedNavigation>();
             settings.warningScreen.time = 5;
             settings.warningScreen.toEnable = main;
             settings.warningScreen.selected = play.gameObject;
+
+            // With the intro skipped nothing navigates to the main menu, so Play is selected
+            // through the event system, as the warning's navigation would have done, and the
+            // looping theme that the hidden Continue button would start plays from the start.
+            if (skipIntro)
+            {
+                events.firstSelectedGameObject = play.gameObject;
+                menu.mainTheme.Play();
+            }
 
             // Last, so that Settings has started (and holds the values it saves) when SteamIni quits.
             Add<SteamManager>("SteamManager").gameObject.AddComponent<SteamIni>();
